Emptying a worksheet today means tearing it down: the worksheet destructor and the Tidy routines for its index, column-info, row-block and merged-cell vectors free every block and reset the headers. A worksheet that is emptied and then filled again to a similar size has to buy all of that storage over again. What is wanted is a way to empty a worksheet's four vectors while keeping their blocks, so that a later fill can reuse the capacity. The worksheet's other bytes and its later destruction must behave as they do now.

The vectors here are three Int32 addresses, first, last and end. The only ways the file offers to make one empty are the Tidy routines, and these always go all the way. TidyColInfoVector destroys the live elements, hands the block to DeallocateColInfos with its capacity, (end - first) / 52, and then resets the whole header through InitEmptyVectorData. TidyRowBlockVector and TidyMergedCellVector free by byte capacity, and TidyUInt32Vector frees with a capacity in 4-byte elements. WorksheetDestructor just calls the four Tidy routines at +112, +164, +232 and +304. Nothing in between exists: there is no way to say "no elements, but keep the block".

That gap matters because the assignment routines are already built to reuse a block. AssignMergedCellVector compares the source count with (end - first) / 12 and only frees and buys when the count is larger; AssignRowBlockVector does the same with an 80-byte stride after destroying the old row blocks. After a Tidy, first and end are both reset, so that capacity is 0 and any non-empty assignment must buy new storage. A clear that leaves first and end alone lets those capacity checks find the old block and keep it.

So I want one clear routine per vector type the worksheet owns, each following its Tidy sibling up to the point where storage is released, and then moving last back to first instead of freeing. ClearColInfoVector calls DestroyColInfos on first..last, just as TidyColInfoVector does. ClearRowBlockVector calls DestroyRowBlockRange with the allocator from RowBlockAllocatorFromVector. ClearUInt32Vector calls DestroyUInt32s. ClearMergedCellVector has no destroy step, matching TidyMergedCellVector, which also frees merged cells without destroying them. On top of these, ClearWorksheetVectors calls the four clears at the same offsets WorksheetDestructor uses, and with the same condition that the worksheet sits at an address that fits in 32 bits.

I keep the destroy calls even where the element destroyers are probably empty, as RowBlockDestructor and the listed Destroy functions here are. The Tidy routines destroy before they free, and a clear that ended lifetimes differently from Tidy would be a second rule to keep in mind. If one of these element types ever gains real teardown, the clear will already run it.

An alternative the code suggests is to assign an empty vector onto each member, since AssignMergedCellVector with a count of 0 keeps the block and sets last to wherever the copy of zero elements stopped. That needs an empty source vector to exist and would route the column-info and index vectors through AssignColInfoRange and AssignUInt32Range, whose handling of an empty range I would still have to check. A direct clear is shorter and says what it means.

The edge case is a vector that never bought a block. Each clear reads first and does nothing when it is 0. A header whose first is 0 was either zeroed by InitWorksheet's memset or reset by InitEmptyVectorData, so last is probably 0 as well and there is nothing to move. Clearing twice is also harmless: the second time first equals last, the destroy range is empty, and last is written with the value it already has.

Take a merged-cell vector with first 2000, last 2024 and end 2036, so two live cells and capacity 3. Under the present lines the only emptying is TidyMergedCellVector: it passes 36 bytes to DeallocateBytes and resets the header, and a later AssignMergedCellVector of three cells sees a capacity of 0, so it calls BuyMergedCellStorage. With the new lines ClearMergedCellVector sets last to 2000 and leaves first 2000 and end 2036, so the same assignment computes capacity 36 / 12 = 3, does not exceed it, and copies the three cells into the block at 2000, with last becoming 2036.

For column infos with first 1000, last 1104 and end 1156, Tidy today destroys the two live ColInfos and hands a capacity of (1156 - 1000) / 52 = 3 to DeallocateColInfos. ClearColInfoVector destroys the same two and leaves the header as 1000, 1000, 1156. When the worksheet is later destroyed, TidyColInfoVector still sees first 1000, destroys the empty range 1000..1000 and frees the full capacity of 3, so nothing leaks and destruction is unchanged.

Nothing else has to change. The new routines are additions; WorksheetDestructor, InitWorksheet and all the existing Tidy, Assign and Destroy functions keep their names, signatures and behaviour, so every existing caller gets exactly what it gets today. ClearWorksheetVectors touches only the four vector headers and leaves the rest of the worksheet's bytes as they are, which the summary says.

A test should pin down that after ClearWorksheetVectors each of the four headers has last equal to first with first and end unchanged, that a zeroed worksheet stays all zeros, that an assignment of no more elements than the old capacity keeps the same first address, and that WorksheetDestructor afterwards still frees each block with its full capacity and resets every header.

@@ -261,6 +261,19 @@
     }
 
     /// <summary>
+    /// Empties the four vectors of a Worksheet while keeping their blocks, so a worksheet that is
+    /// filled again up to its old sizes buys no new storage. The other bytes are left as they are.
+    /// </summary>
+    internal static unsafe void ClearWorksheetVectors(YExcel.Worksheet* self)
+    {
+        // Same offsets and the same 32-bit address rule as WorksheetDestructor.
+        ClearUInt32Vector((int)self + 112);
+        ClearColInfoVector((int)self + 164);
+        ClearRowBlockVector((int)self + 232);
+        ClearMergedCellVector((int)self + 304);
+    }
+
+    /// <summary>
     /// Default-constructs a 56-byte BasicExcelCell as all zeros.
     /// </summary>
     internal static unsafe YExcel.BasicExcelCell* InitCell(YExcel.BasicExcelCell* self)
@@ -609,6 +622,21 @@
     }
 
     /// <summary>
+    /// Destroys the live ColInfos and moves last back to first; first and end stay, so the block
+    /// keeps its capacity of (end - first) / 52 elements.
+    /// </summary>
+    internal static unsafe void ClearColInfoVector(int _Vector)
+    {
+        int first = *(int*)_Vector;
+        // With no block there is nothing live, and last is already 0.
+        if (first != 0)
+        {
+            DestroyColInfos((std.ColInfoVector*)_Vector, (YExcel.Worksheet.ColInfo*)first, (YExcel.Worksheet.ColInfo*)*(int*)(_Vector + 4));
+            *(int*)(_Vector + 4) = first;
+        }
+    }
+
+    /// <summary>
     /// Destroys the live row blocks, then frees the whole block by its byte capacity and resets the
     /// header.
     /// </summary>
@@ -624,6 +652,20 @@
     }
 
     /// <summary>
+    /// Destroys the live row blocks and moves last back to first, keeping the block so a later
+    /// AssignRowBlockVector can reuse its (end - first) / 80 capacity.
+    /// </summary>
+    internal static unsafe void ClearRowBlockVector(int _Vector)
+    {
+        int first = *(int*)_Vector;
+        if (first != 0)
+        {
+            DestroyRowBlockRange((YExcel.Worksheet.CellTable.RowBlock*)first, (YExcel.Worksheet.CellTable.RowBlock*)*(int*)(_Vector + 4), RowBlockAllocatorFromVector((std.RowBlockVector*)_Vector));
+            *(int*)(_Vector + 4) = first;
+        }
+    }
+
+    /// <summary>
     /// Merged cells get no destroy step here: only the block is freed, by its byte capacity.
     /// </summary>
     internal static unsafe void TidyMergedCellVector(int _Vector)
@@ -637,6 +679,19 @@
     }
 
     /// <summary>
+    /// Empties the merged cells without freeing: as in TidyMergedCellVector no destroy step runs,
+    /// and only last moves back to first, so a block with end 36 bytes past first still holds 3.
+    /// </summary>
+    internal static unsafe void ClearMergedCellVector(int _Vector)
+    {
+        int first = *(int*)_Vector;
+        if (first != 0)
+        {
+            *(int*)(_Vector + 4) = first;
+        }
+    }
+
+    /// <summary>
     /// Frees the block with its capacity in 2-byte elements, so a 20-byte block is passed as 10; no
     /// element destroy step runs.
     /// </summary>
@@ -679,6 +734,20 @@
         {
             DeallocateUInt32s(UInt32AllocatorFromVector((std.UInt32Vector*)_Vector), (uint*)first, (uint)((*(int*)(_Vector + 8) - first) / 4));
             InitEmptyVectorData((std.CellVectorData*)_Vector);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the live UInt32s and moves last back to first, keeping the block and its capacity
+    /// of (end - first) / 4 elements.
+    /// </summary>
+    internal static unsafe void ClearUInt32Vector(int _Vector)
+    {
+        int first = *(int*)_Vector;
+        if (first != 0)
+        {
+            DestroyUInt32s((std.UInt32Vector*)_Vector, (uint*)first, (uint*)*(int*)(_Vector + 4));
+            *(int*)(_Vector + 4) = first;
         }
     }
 
